The shared effect names are one flat run of string constants. Names that belong together, such as the indicators, the binaural effects, the recorded data, the fading effects and the acoustic coupling parts, are tied only by how they are spelled or where they stand. Code that has to handle a whole family must write out every member itself, and nothing tells it when a member is left out.

Callers should be able to get each of these five families from the shared names as a fixed, ordered set they cannot alter. Every existing name and value must stay as it is.

The class gives callers single string keys and nothing above that level. If I want to do something with every indicator effect, I have to know which constants are indicators and type them all out. The relationship exists only in the naming, and the compiler has no view of it, so a forgotten member produces no error at all, just an effect that is silently skipped.

The naming is not even a dependable guide. INDICATOR_GLOBAL holds "IndicatorsGlobal" with a plural, next to INDICATOR_STARTUP with "IndicatorStartup", and one indicator constant is spelled INDICATEIR_FINAL_WARNING, so a search for INDICATOR_ misses it. BINAURAL_PAIRING stands directly after VC_BASIC and FEEDBACK_CANCELER_CONFIGURATION, not beside other binaural names. Someone copying the neighbouring lines into a list of their own would easily leave one of these out.

The knowledge of which names form a family belongs where the names are declared. I therefore add five lists: acoustic coupling, fading, indicators, binaural and recorded data. Each sits right after the last constant it gathers, so whoever adds a constant there has the list in view. The lists refer to the constants and not to fresh literals, which means no effect name is spelled a second time and a mistyped member does not compile.

I consider matching on the text of the value at run time, for instance everything that starts with "Indicator". That would work for some families, but it turns the spelling into a rule, and it cannot work for coupling: "SW_Receiver" and "SW_Reserved1" share the prefix SW_, yet only the first describes a part of the coupling. Reflection over the constants has the same weakness and would also pull in whatever a chip-specific class declares. Explicit lists are duller and say exactly what is meant.

The type matters because these are shared static members. A public string array marked readonly protects only the reference; any caller could still overwrite an element and change the family for the whole process. ReadOnlyCollection<string> from the standard library closes that: it has no public way to add or replace, and going through its IList<string> interface to do so throws NotSupportedException. It still offers an index, Count, Contains and foreach. The only import this needs is System.Collections.ObjectModel.

Recorded data shows the difference well. Today a caller wanting all of it names RECORDED_DATA_DFC, RECORDED_DATA_ENV, RECORDED_DATA_LVC, RECORDED_DATA_USG and RECORDED_DATA_VOL one after another; if the last is forgotten, "RecordedDataVol" is never asked for and nothing complains. With RECORDED_DATA_EFFECTS the caller loops once and receives five names, with "RecordedDataLvc" third and "RecordedDataVol" last.

Fading is the smallest case. The present lines offer "CompressionFading", "InputSourceFading" and "NoiseReductionFading" as three unrelated strings. FADING_EFFECTS returns those three in that order, so its Count is 3 and Contains("InputSourceFading") is true. Contains("inputsourcefading") is false, because the comparison is the ordinary case-sensitive string equality. That suits values that serve as exact keys.

Coupling is the one family where I have to use judgement, since no common word runs through its names. I take venting, tubing, earhook, earpiece, coupling type, vent status and receiver, which all describe how the device is physically fitted to the ear. SW_RESERVED1 and SW_RESERVED2 follow straight after but say nothing about a purpose, so they stay out. The summary speaks of the parts and their status so that a reader sees where the boundary lies.

The lists are static readonly, while the single names remain const. A const is copied into the calling assembly when that assembly is built, whereas a list is read from this class at run time. If a value ever changed and only this assembly were rebuilt, a caller's own copy of the constant and the entry in the list would disagree. That is the rebuild rule constants already carry, so it adds no new duty, but it is another reason to leave every value untouched.

Chip-specific classes such as Aloha01.EffectNames derive from this one, so the lists can be read through them as well. They hold only the shared names and do not grow when a derived class adds its own, and each summary mentions the shared names for that reason. A chip probably does not offer every shared effect, so a caller walking a family should still be ready for a missing one. If a derived class already declares a member with one of the new names, it would hide the inherited one with a compiler warning; that remains to be checked, as does any code that might reflect over the fields and expect nothing but strings.

The comment at the top says the class has only constants, which stops being true. I reword it to mention the families and keep the rest of its meaning: the class is still abstract, still has no instance state, and still serves as the common base. No constant is renamed, moved or given another value, not even INDICATEIR_FINAL_WARNING, because existing code may refer to it by that spelling.

A test should pin the exact contents and order of all five lists: seven coupling names, three fading, six indicators, seven binaural and five recorded data. The useful extra check walks the public string constants by reflection and asserts that every value starting with "Binaural", "Indicator" or "RecordedData", or ending in "Fading", is in the matching list, so a constant added later cannot be forgotten. One more should confirm that an attempt to add through IList<string> throws.

@@ -1,10 +1,14 @@
 /*
  * Holds the effect names shared by all chip types as string constants, used as keys when asking a
- * chip for an effect or for its current state. The class is abstract and has only constants, so it
- * serves as a common base that chip-specific classes such as Aloha01.EffectNames derive from to
- * add their own names. Code may read the values through either type name. GeneralPurpose reads
+ * chip for an effect or for its current state. Names that belong together are also gathered into
+ * read-only families, so that code can walk a whole family without listing its members itself.
+ * The class is abstract and has only constants and these static lists, so it serves as a common
+ * base that chip-specific classes such as Aloha01.EffectNames derive from to add their own names.
+ * Code may read the values through either type name. GeneralPurpose reads
  * SW_CONFIRMITY_SIGNATURE and SW_SIGNATURE_VALIDITY through it.
  */
+using System.Collections.ObjectModel;
+
 namespace Fusion.Effects
 {
 	/// <summary>
@@ -33,11 +37,35 @@
         public const string SW_COUPLING_TYPE = "SW_Coupling_Type";
         public const string SW_VENT_STATUS = "SW_VentStatus";
         public const string SW_RECEIVER = "SW_Receiver";
+        /// <summary>
+        /// The shared names that describe the parts coupling the device to the ear and their
+        /// status. The reserved names below are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ACOUSTIC_COUPLING_EFFECTS = new ReadOnlyCollection<string>(new string[]
+        {
+            SW_VENTING,
+            SW_TUBING,
+            SW_EARHOOK,
+            SW_EARPIECE,
+            SW_COUPLING_TYPE,
+            SW_VENT_STATUS,
+            SW_RECEIVER
+        });
         public const string SW_RESERVED1 = "SW_Reserved1";
         public const string SW_RESERVED2 = "SW_Reserved2";
         public const string COMPRESSION_FADING = "CompressionFading";
         public const string INPUT_SOURCE_FADING = "InputSourceFading";
         public const string NOISE_REDUCTION_FADING = "NoiseReductionFading";
+        /// <summary>
+        /// All shared fading effects, in the order they are declared. A new fading constant has
+        /// to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FADING_EFFECTS = new ReadOnlyCollection<string>(new string[]
+        {
+            COMPRESSION_FADING,
+            INPUT_SOURCE_FADING,
+            NOISE_REDUCTION_FADING
+        });
         public const string DATA_RECORDING = "DataRecording";
         public const string DEVICE_IDENTIFICATION = "DeviceIdentification";
         public const string BATTERY_MANAGEMENT = "BatteryManagement";
@@ -49,6 +77,19 @@
         public const string INDICATOR_PROGRAM_CHANGE = "IndicatorProgramChange";
         public const string INDICATOR_GLOBAL = "IndicatorsGlobal";
         public const string INDICATOR_STARTUP = "IndicatorStartup";
+        /// <summary>
+        /// All shared indicator effects, in the order they are declared. A new indicator constant
+        /// has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> INDICATOR_EFFECTS = new ReadOnlyCollection<string>(new string[]
+        {
+            INDICATEIR_FINAL_WARNING,
+            INDICATOR_PHONE_CLIP,
+            INDICATOR_PRE_WARNING,
+            INDICATOR_PROGRAM_CHANGE,
+            INDICATOR_GLOBAL,
+            INDICATOR_STARTUP
+        });
         public const string TONE_FREQUENCY = "ToneFrequency";
         public const string TONE_LOUDNESS = "ToneLoudness";
         public const string WIND_NOISE_DETECTECTION = "WindNoiseDetection";
@@ -94,6 +135,20 @@
         public const string FEEDBACK_CANCELER_CONFIGURATION = "FeedbackCancellerConfiguration";
         public const string VC_BASIC = "VCBasic";
         public const string BINAURAL_PAIRING = "BinauralPairing";
+        /// <summary>
+        /// All shared binaural effects, in the order they are declared. A new binaural constant
+        /// has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BINAURAL_EFFECTS = new ReadOnlyCollection<string>(new string[]
+        {
+            BINAURAL_GLOBAL,
+            BINAURAL_GMR,
+            BINAURAL_LEFT_RIGHT_SYNC,
+            BINAURAL_MUTE,
+            BINAURAL_PROGRAM,
+            BINAURAL_VC,
+            BINAURAL_PAIRING
+        });
         public const string DATA_RECORDING_CONNECTED_STATE = "DatarecordingConnectedstate";
         public const string FIRMWARE_PIF_COMMAND = "FirmwarePIFCommand";
         public const string GAIN_RANGE = "GainRange";
@@ -109,6 +164,18 @@
         public const string RECORDED_DATA_LVC = "RecordedDataLvc";
         public const string RECORDED_DATA_USG = "RecordedDataUsg";
         public const string RECORDED_DATA_VOL = "RecordedDataVol";
+        /// <summary>
+        /// All shared recorded data effects, in the order they are declared. A new recorded data
+        /// constant has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RECORDED_DATA_EFFECTS = new ReadOnlyCollection<string>(new string[]
+        {
+            RECORDED_DATA_DFC,
+            RECORDED_DATA_ENV,
+            RECORDED_DATA_LVC,
+            RECORDED_DATA_USG,
+            RECORDED_DATA_VOL
+        });
         public const string VC_CONFIGURATION = "VCConfiguration";
         public const string VC_CONNECTED_STATE = "VCConnectedstate";
         public const string WIRELESS = "Wireless";
